When handling a received message goes wrong or ends the session, the network client carries leftovers forward. A chunked transfer whose delivery throws stays pending, so later messages are glued onto the old text. Messages still queued when the session is shut down keep reaching the game, and an old disconnect time can cut short the next connection's ten-second grace.

A completed transfer should be over before the game handles it, even if that handling fails or announces another transfer. Once a session is shut down, its queued data should be discarded and its disconnect timing forgotten, so new sessions start clean.

The trouble starts with the order of work when a chunked transfer completes. Once workingMessageData.Length reaches workingExpectedMessageLength, the present code calls Game.Instance.ClientReceivingData first and clears the four working fields afterwards. If that call throws, none of the four assignments runs. The field comment says that chunks are appended while workingExpectedMessageLength is above zero, so the finished transfer still counts as pending and swallows whatever arrives next.

Take an expected length of 10,000 and pieces of 4,000, 4,000 and 2,000. The third piece triggers delivery, and suppose the handler throws a format error. Today the expected length stays 10,000 and the text stays 10,000 characters long. If the session survives the error, which it probably does for most exception types, a following 20-character message makes the text 10,020 characters, the comparison passes again, and the whole lot goes to Game a second time. With the new order the expected length is 0 and the text is empty before the handler runs, so the 20-character message is treated as a message of its own.

I could wrap the delivery in a try/finally and keep the clearing last, but that leaves a second fault in place. The receiving side of the game sets workingExpectedMessageLength from an incoming message. If handling a completed transfer led to such an assignment, clearing afterwards would wipe out the new announcement, and its pieces would be taken for separate messages. Copying the type and the text into locals, clearing, and then delivering covers both cases, because nothing touches the fields once the handler has control.

The visible consequence is that a handler now finds the working fields already empty while it handles a completed transfer. The type and text reach it as arguments, so it should not need the fields, but I still have to check that nothing in the game reads the expected length or the label text during that call. The comment on the fields has to state the new order, since the present wording only says that a completed delivery resets them.

The second leftover is in the pump. The Data case reads the type byte and the string of every queued message without asking whether the session is still alive. Handling one message can lead to ShutDown, which sets isClientRunning and IsDiscovering to false, while further messages may still wait in the library queue. Those would then reach a game that has already left the session, and one of them could even announce a transfer after the fields were cleared.

My first thought is to return from CheckClient as soon as the session ends, but that leaves the old messages in the queue. A LAN search could start the pump again later and hand them over then. So I prefer to let the loop run on and leave the Data case early when IsClientRunning is false. The break only leaves the switch, so the queue still drains and other message kinds keep their treatment. Data belongs to a connected session, so a client that is merely searching should lose nothing by this.

The third leftover is the disconnect timing. After the loop, CheckClient looks at client.Status even when the session was shut down a moment earlier inside that loop. If the status is then Disconnected and no search is running, IsDisconnectedAndNotDiscovering is probably raised for a session that no longer exists. ShutDown does not lower it either, so the same thing happens when a player leaves during the ten seconds of tolerance.

Suppose the flag is raised at 12:00:00 and the player connects again at 12:05:00. If the first check of the new session still sees Disconnected, which is likely while the library has not yet begun its handshake, the recorded time is 300 seconds old and the new session is dropped at once. With the flag cleared in ShutDown, that first check counts as the start of a new disconnect and the full ten seconds apply. The extra return after the loop is wanted as well, because without it the same call could raise the flag again straight after ShutDown had cleared it, and it would stay raised for a dead session until ConnectClient ran ShutDown again or a search began. That return tests both IsClientRunning and IsDiscovering, so a search without a session goes on as it does now.

Clearing the four fields now happens in two places for the same reason, so I put it in one small private method that both ShutDown and the completed transfer use. The public fields keep their names and types, because the game assigns the expected length directly, and ShutDown keeps its signature for its many callers. The message layout is not touched.

A test should pin down three things. A transfer whose handler throws must leave workingExpectedMessageLength at 0 and workingMessageData empty, and the next short message must arrive alone. An announcement made while a completed transfer is being handled must survive that handling. After ShutDown, IsDisconnectedAndNotDiscovering must be false, and Data still in the queue must not reach Game. The last case needs a real pair of endpoints or some way to feed the queue, so it may have to be checked by hand.

@@ -19,7 +19,9 @@
 	/// <summary>
 	/// State for a message arriving in chunks: while workingExpectedMessageLength is above zero,
 	/// OnDataReceived appends each chunk to workingMessageData, and CheckClient uses these fields
-	/// to show progress. ShutDown and a completed delivery reset all four.
+	/// to show progress. ShutDown resets all four. A completed transfer resets them as well, before
+	/// its message is handed to Game, so a handler that fails or announces another transfer never
+	/// meets the old state.
 	/// </summary>
 	public string workingMessageData = string.Empty;
 	public NetworkMessageType workingMessageType = NetworkMessageType.None;
@@ -170,6 +172,17 @@
         client.Shutdown("Application exiting");
         isClientRunning = false;
         IsDiscovering = false;
+        // A disconnect noticed in this session must not count against the next one.
+        IsDisconnectedAndNotDiscovering = false;
+        ResetWorkingMessage();
+    }
+
+    /// <summary>
+    /// Returns to the state in which no chunked transfer is pending, so that the next Data message
+    /// is treated as a complete message of its own.
+    /// </summary>
+    private void ResetWorkingMessage()
+    {
         workingMessageType = NetworkMessageType.None;
         workingMessageData = string.Empty;
         workingExpectedMessageLength = 0;
@@ -220,6 +233,11 @@
 
                 case NetMessageType.Data:
                     {
+                        // Handling an earlier message can shut the session down while more are
+                        // still queued. Those are drained here but no longer reach Game.
+                        if (!IsClientRunning)
+                            break;
+
                         // The payload is a type byte followed by a string, the same layout
                         // SendMessageToServer and the server write.
                         NetworkMessageType messageType = (NetworkMessageType)buffer.ReadByte();
@@ -231,9 +249,14 @@
             }
         }
 		
+		// If a message handled above ended the session, there is no connection left to watch.
+		// Going on would record a disconnect time that the next session would inherit.
+		if (!IsClientRunning && !IsDiscovering)
+			return;
+		
 		// A disconnect is tolerated for ten seconds. The first call that sees it records the time,
 		// and later calls compare against that time. Any call that sees another status, or an
-		// active search, clears the flag.
+		// active search, clears the flag, and so does ShutDown.
 		if (client.Status == NetConnectionStatus.Disconnected && !IsDiscovering)
 		{
 			if (IsDisconnectedAndNotDiscovering)
@@ -394,11 +417,14 @@
 				
 				if (workingMessageData.Length >= workingExpectedMessageLength)
 				{
-					Game.Instance.ClientReceivingData(workingMessageType,workingMessageData);
-					workingExpectedMessageLength = 0;
-					workingMessageData = string.Empty;
-					workingExpectedMessageLabelText = string.Empty;
-					workingMessageType = NetworkMessageType.None;
+					// The transfer is closed before Game sees the message. If the handler throws,
+					// later messages are not appended to this one, and if it announces another
+					// transfer, that announcement is not wiped out afterwards.
+					NetworkMessageType completedType = workingMessageType;
+					string completedData = workingMessageData;
+					ResetWorkingMessage();
+					
+					Game.Instance.ClientReceivingData(completedType,completedData);
 				}
 			}
 			else
